When a claw is stopped with StopMoving and later told to StartMoving again, it does not build up speed the way it did the first time. It carries on at whatever speed it had when it was stopped, so a second descent can begin at full MaxSpeed and look like a sudden jump. Every descent that follows a stop should start from rest and accelerate toward MaxSpeed, just like the first. A StartMoving call that arrives while the claw is already moving must not slow it down. The first descent and the tuned inspector values should behave exactly as they do today.

The claw's descent is controlled by two pieces of state: the _moving flag and the float _movementDist. While _moving is true, each FixedUpdate steps _movementDist toward MaxSpeed by MovementSpeed, then uses the result as a downward speed multiplied by fixedDeltaTime. StartMoving only sets the flag and StopMoving only clears it. Neither touches the float, and that is the whole problem: the flag describes whether a descent is running, but the speed that belongs to that descent outlives it.

The first descent is fine because _movementDist has no initialiser and so begins at zero. Any later one inherits what the previous one left. The class summary says the claw builds up speed once StartMoving is called, and that is only true the first time. The name hides the fault as well: _movementDist sounds like a distance covered, which one could imagine wanting to keep, while the arithmetic treats it purely as a speed.

Take MaxSpeed at its default of 3, MovementSpeed at 0.5 and a fixed step of 0.02 seconds, and assume Approach moves by the step without overshooting, which is what the existing comment implies. In the first descent the speed runs 0.5, 1, 1.5, 2, 2.5, 3 over six ticks, and the claw drops 0.01, 0.02, 0.03, 0.04, 0.05 and 0.06, a total of 0.21 local units. If it is stopped there and started again, the present code opens the second descent at 3 straight away, drops 0.06 on every tick and covers 0.36 in six ticks. With the speed cleared at the start, the second descent repeats the first: 0.01 on its first tick and 0.21 after six.

A shorter first descent shows the same thing less dramatically. Stopped after two ticks, the speed is 1, so today the next start moves at 1.5 on its first tick instead of 0.5. How a second descent looks therefore depends on how long the previous one happened to last, which nobody tuning MovementSpeed would expect.

The obvious remedy is to zero the speed in StartMoving, but doing that unconditionally would create a new fault. Today, calling StartMoving during a descent is harmless, because setting a true flag to true changes nothing. The method is probably fired by an animation event, and a looping clip could well fire it once per cycle without a StopMoving in between. An unconditional reset would drop the claw back to zero on each cycle. So StartMoving returns early when _moving is already true, and only a real transition from stopped to moving clears the speed. With the speed at 2 and a repeated StartMoving, the next tick gives 2.5 both before and after this change.

I also consider zeroing the speed in StopMoving instead. It would give the same motion, since StopMoving is the natural way to end a descent, and it would need no guard. I prefer the start because that is where the promise is made: a descent begins from rest. If another way of ending one is ever introduced, it does not have to remember to clear anything. Doing it in both places would be redundant, so StopMoving keeps its single assignment and gains only a short comment saying where the speed is cleared.

One case changes in a way worth naming. If StopMoving and StartMoving are both called between two physics ticks, the present code shows no trace of it, because the flag is true again by the time FixedUpdate looks. Afterwards the claw restarts from rest. I think that is right: the caller has explicitly ended one descent and begun another, and the result should not depend on whether a tick happened to fall in between. The opposite order, a start followed at once by a stop, still produces no movement at all.

I am leaving the acceleration itself alone. MovementSpeed is applied once per tick and is not multiplied by fixedDeltaTime, so the ramp depends on the physics rate. That is a little surprising, but scaling it now would change the meaning of a value that is probably already set on the claw prefab, and would make the first descent different from today's. Because the ramp now matters on every descent, I document the units on both public fields so that someone tuning them knows MaxSpeed is per second while MovementSpeed is per tick.

I rename _movementDist to _currentSpeed. It is private and not serialised, so no prefab or other class can hold on to the old name, and resetting a speed reads correctly where resetting a distance would invite doubt about whether the claw's position is reset too. It is not: the transform stays where the last descent left it, and a new descent continues downward from there. The public members MaxSpeed, MovementSpeed, StartMoving and StopMoving all keep their names, which matters because inspector values and any animation events are bound by name.

The stepping and the position update move together into a small private method, descend, so that FixedUpdate just asks whether the claw is moving, and the code that consumes the speed is one unit. The calculation is the same: the speed is stepped first and applied afterwards, so the first tick of a descent already moves the claw by one step's worth. The looping timer is still updated ahead of it on every tick, whether or not the claw moves.

The claws controller calls SetSpeed on newly created claws with an animation speed. That is a different quantity from the descent speed, and nothing here alters it. What still has to be checked is whether any claw clip actually stops and restarts movement and has been tuned around the carried-over speed; if so, its later descents will be gentler than before, which is the intended result.

A test should pin down three things. Two descents of equal tick count, separated by StopMoving, cover the same distance, 0.21 each with the values above. A second StartMoving in the middle of a descent leaves the distance per tick climbing as if it had not been called. And a claw that is stopped does not move on later ticks, while its next start continues from its current position and not from where it was spawned.

@@ -1,6 +1,7 @@
 /*
  * Drives one spawned claw. Once StartMoving is called, FixedUpdate moves it down in local space,
- * building up speed toward MaxSpeed. OnHitbox0 to OnHitbox2 enable the collider at one of the
+ * building up speed toward MaxSpeed until StopMoving is called. Each descent starts from rest, no
+ * matter how fast the previous one was. OnHitbox0 to OnHitbox2 enable the collider at one of the
  * ColliderOffsets heights, and DisableHitbox turns it off. The sound hooks play their clips with
  * slight random pitch and volume. A timer clears the animator's "looping" bool when it fires.
  */
@@ -8,7 +9,14 @@
 
 public class WolfmolebossClaw : MonoBehaviour
 {
+    /// <summary>
+    /// Speed that a descent builds up to, in local units per second.
+    /// </summary>
     public float MaxSpeed = 3;
+    /// <summary>
+    /// Step by which the speed approaches MaxSpeed on every physics tick of a descent.
+    /// It is applied per tick, not per second.
+    /// </summary>
     public float MovementSpeed;
     public Collider2D Collider;
     public Animator Animator;
@@ -25,7 +33,8 @@
     private AnimParams.Bool _looping;
 
     private bool _moving;
-    private float _movementDist;
+    // Downward speed of the current descent. StartMoving clears it when a new descent begins.
+    private float _currentSpeed;
     private Timer _loopingTimer;
     private AudioSource _audioSource;
     private AnimParams.Float _animSpeed;
@@ -48,11 +57,7 @@
 
         if (_moving)
         {
-            // _movementDist is stepped toward MaxSpeed with MovementSpeed as the step. It is then
-            // applied as a downward speed scaled by fixedDeltaTime, so the claw speeds up over
-            // several ticks.
-            _movementDist = MathExtensions.Approach(_movementDist, MaxSpeed, MovementSpeed);
-            transform.SetLocalPosition2D(transform.localPosition + Vector3.down * _movementDist * Time.fixedDeltaTime);
+            descend();
         }
     }
 
@@ -88,8 +93,20 @@
         Collider.enabled = false;
     }
 
+    /// <summary>
+    /// Begins a descent from rest at the current position. Has no effect while the claw is
+    /// already moving.
+    /// </summary>
     public void StartMoving()
     {
+        // A repeated call must not throw away the speed built up so far.
+        if (_moving)
+        {
+            return;
+        }
+
+        // The previous descent leaves its last speed behind.
+        _currentSpeed = 0;
         _moving = true;
     }
 
@@ -108,9 +125,22 @@
         _audioSource.PlayOneShot(ClawStrike_sound, UnityEngine.Random.Range(0.5f, 0.55f) * AudioSfxController.GetSfxVolume());
     }
 
+    /// <summary>
+    /// Ends the descent and leaves the claw where it is. The speed is cleared by the next
+    /// StartMoving.
+    /// </summary>
     public void StopMoving()
     {
         _moving = false;
+    }
+
+    private void descend()
+    {
+        // _currentSpeed is stepped toward MaxSpeed with MovementSpeed as the step. It is then
+        // applied as a downward speed scaled by fixedDeltaTime, so the claw speeds up over
+        // several ticks.
+        _currentSpeed = MathExtensions.Approach(_currentSpeed, MaxSpeed, MovementSpeed);
+        transform.SetLocalPosition2D(transform.localPosition + Vector3.down * _currentSpeed * Time.fixedDeltaTime);
     }
 
     private void loopingComplete()
